A file resource takes whatever path it is given, so one created from a relative path reports that relative path as its "absolut" filename. What it points to then depends on the current directory of the process. Callers should be able to supply a base directory when creating the resource. Filename, equality and hashing should then work on the full path, while the resource description and the string form keep showing the path as the caller wrote it. A base directory that is not rooted should be refused with an ArgumentException. Resources created from a filename alone must behave exactly as today.

The constructor stores its argument in m_filename and does nothing else with it. ResourceDescription and ToString both read that field, and so does Filename, whose comment calls the value the absolute filename. Nothing in the constructor makes that comment true. It holds only when the caller happens to pass an absolute path, and with a relative one the property hands out something that means different files in different working directories.

The cause is that a single string serves two purposes. One is identity: which file this is, and what equality and hashing compare. The other is presentation: what a person reads in a description. For an absolute path the two coincide. For a path such as docs\plan.pdf kept relative to some project folder they do not, and the class has no place to put the folder. A caller can combine the paths beforehand, but then the description becomes the long form and the short one is lost.

So I want two values: the full path stays in m_filename, and a second field, m_givenPath, keeps the caller's own text. Leaving m_filename as the identity is the cheaper split. The header says equality and hashing work on the lower-cased path, so if that field holds the resolved path, they follow without being touched. Putting the relative text in m_filename and resolving it on each read would mean changing every consumer and repeating the work.

The base directory comes in through a second constructor with two parameters. I do not want to resolve inside the existing constructor, tempting as it is given the comment on Filename. That would silently turn relative paths into ones based on the current directory, change what Filename returns to present callers, and freeze a directory nobody chose. The existing constructor therefore assigns the same string to both fields, and every property returns what it returns now.

Take docs\plan.pdf with the project folder C:\Projekte\Alpha on Windows. Under the present lines the only option that keeps the short text is to pass docs\plan.pdf alone, and then Filename and ResourceDescription both return docs\plan.pdf. With the base directory supplied, Filename returns C:\Projekte\Alpha\docs\plan.pdf, ResourceDescription still returns docs\plan.pdf, and ToString puts docs\plan.pdf in quotes after the type description.

A second input shows why combining alone is not enough. With the same folder and ..\Beta\plan.pdf, a plain combination gives C:\Projekte\Alpha\..\Beta\plan.pdf. A resource made directly from C:\Projekte\Beta\plan.pdf names the same file, yet a comparison that only lower-cases the text would call the two different. Running the combined path through Path.GetFullPath collapses the parent step, so both hold C:\Projekte\Beta\plan.pdf. The file does not have to exist for this.

If the filename is already rooted, Path.Combine drops the base directory and returns the filename. That is the behaviour I want, because a list of references may well mix relative and absolute entries and the caller should not have to sort them first. Such a path is still normalised by GetFullPath, while the description keeps the original spelling. The one-argument constructor does not normalise, which is a difference worth stating in the comments.

A base directory that is itself relative would bring back the dependence on the current directory by another door. I refuse it with an ArgumentException naming the parameter. Path.IsPathRooted returns false for null and for an empty string, so one check covers those as well. On Windows, rooted is slightly weaker than fully qualified: \data or C:data passes the check and GetFullPath completes it from the current drive or that drive's directory. I accept that, since such bases are rare and the result is at least fixed at construction.

The field comment says the filename may be null, and that remains possible, so the new constructor must cope. Path.Combine throws on null, and with an empty name it returns the directory itself, which would make an empty reference look like a reference to the folder. Both cases keep the filename as given. Path functions may also throw for malformed input, depending on the runtime; I let those exceptions through, because a path that cannot be resolved has no honest full form to report.

Two resources can now be equal and yet describe themselves differently, for instance one made from docs\plan.pdf with its folder and one made from the absolute path. I think that is right, since they are the same file, but it means a description must not be used as a key. The header comment should say which path decides equality and which one is shown. The comment on Filename also needs correcting: the value is absolute when a base directory was supplied, and otherwise is whatever was passed in.

The only dependency is Path from System.IO. The file already imports two drawing and graphics namespaces, and either of them could plausibly contain a type called Path, so importing all of System.IO risks an ambiguous name. An alias for that one type avoids the question and takes a single line. The icon lookup presumably hands m_filename to the drawing factory, in which case it receives the full path too; that is worth confirming when testing.

Tests should pin down the one-argument constructor first: a relative path comes back unchanged from Filename and ResourceDescription. Then, with a base directory, they should check the resolved Filename, the untouched description and string form, the parent-step case comparing equal to the direct absolute path with the same hash, and a rooted filename ignoring the base. Null and empty filenames should come back as they went in, and null, empty and relative base directories should each raise ArgumentException.

@@ -1,13 +1,17 @@
 /*
  * Wraps a file path as an external resource. The type description comes from a resources class,
- * and both the resource description and Filename return the path given to the constructor. An icon
- * is requested from the drawing factory carried in the icon arguments. Equality and hashing both
- * lower-case the path with the invariant culture, so two instances whose paths differ only in
- * letter case are equal and hash alike.
+ * and the resource description returns the path given to the constructor. Filename returns the same
+ * path, unless a base directory was given too: then it returns the full path resolved against that
+ * directory. An icon is requested from the drawing factory carried in the icon arguments. Equality
+ * and hashing both lower-case the path returned by Filename with the invariant culture, so two
+ * instances whose paths differ only in letter case are equal and hash alike, even if their
+ * descriptions differ.
  */
 using BriveVik.Common.Graphics;
 using BriveVik.Drawing;
 using System;
+// Only this type is needed; the alias keeps it apart from any drawing type of the same name.
+using Path=System.IO.Path;
 
 namespace BriveVik.Common.Interfaces.ExternalResources
 {
@@ -17,23 +21,58 @@
     public class ExternalFileResource : IExternalResource, IIconProvider
     {
         /// <summary>
-        /// Set only by the constructor and never checked, so it may be null; the equality and hash
-        /// code below handle that case.
+        /// The path that identifies the file. Set only by the constructors, which accept null, so
+        /// it may be null; the equality and hash code below handle that case.
         /// </summary>
         private string m_filename;
 
         /// <summary>
-        /// Create fileresource from the specified filename.
+        /// The path exactly as the caller wrote it. Used for descriptions only, never to identify
+        /// the file.
+        /// </summary>
+        private string m_givenPath;
+
+        /// <summary>
+        /// Create fileresource from the specified filename. The path is used as it is, a relative
+        /// path stays relative.
         /// </summary>
         public ExternalFileResource(string filename)
         {
             m_filename=filename;
+            m_givenPath=filename;
+        }
+
+        /// <summary>
+        /// Create fileresource from a filename that may be relative to the specified directory.
+        /// </summary>
+        /// <param name="filename">The path to show. If it is rooted, the base directory is ignored.</param>
+        /// <param name="baseDirectory">Rooted path of the directory the filename is relative to.</param>
+        /// <exception cref="ArgumentException">The base directory is not a rooted path.</exception>
+        public ExternalFileResource(string filename, string baseDirectory)
+        {
+            m_filename=ResolveFilename(filename,baseDirectory);
+            m_givenPath=filename;
+        }
+
+        /// <summary>
+        /// Returns the normalized full path of the filename, seen from the base directory.
+        /// </summary>
+        private static string ResolveFilename(string filename, string baseDirectory)
+        {
+            // Also false for null and for an empty string.
+            if (!Path.IsPathRooted(baseDirectory))
+                throw new ArgumentException("The base directory must be a rooted path.","baseDirectory");
+            // An empty name would resolve to the directory itself, so it is kept as given.
+            if (String.IsNullOrEmpty(filename))
+                return filename;
+            // GetFullPath removes "." and ".." steps, so different spellings of a path compare equal.
+            return Path.GetFullPath(Path.Combine(baseDirectory,filename));
         }
         
         /// <see cref="Object.ToString"/>
         public override string ToString()
         {
-            return String.Format("{0} \"{1}\"",TypeDescription,m_filename);
+            return String.Format("{0} \"{1}\"",TypeDescription,m_givenPath);
         }
 
         #region IExternalResource Members
@@ -47,19 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// The path as given to the constructor, not resolved against a base directory.
+        /// </summary>
         /// <see cref="IExternalResource.ResourceDescription"/>
         public string ResourceDescription
         {
             get
             {
-                return m_filename;
+                return m_givenPath;
             }
         }
 
         #endregion
 
         /// <summary>
-        /// The absolut filename.
+        /// The absolut filename if a base directory was given to the constructor, otherwise the
+        /// filename as it was given. A null or empty filename is always returned unchanged.
         /// </summary>
         public string Filename
         {
